When a job is placed on a mould bar, the bar already used by the neighbouring job on the same resource is tried first, but otherwise it only wins exact ties. If another bar can start a few seconds sooner, the job moves to it and the bar has to be changed for almost no gain. Planners need to be able to say how many seconds a job may lose to stay on the neighbour's bar, for all moulds together and separately for a single mould. Reversed jobs need the same, measured at their end. With nothing configured, results must stay as they are.

The bar choice has a notion of a preferred bar, held in firstBarId and taken from the adjacent job on the resource. The bars are sorted so that this one is examined first. After that its preference is weak. It ends the search only if its window is an exact fit, and in the final ordering it counts only through ThenByDescending, that is, when two candidates have the very same FromTime or ToTime.

So unless the preferred bar is itself an exact fit, any difference at all beats the preference. Take a forward job that asks for 08:00:00, with preferred bar 7 free from 08:00:10 and bar 3 free from 08:00:00. Bar 7 gives a gaped of -10, which is not above -2, so the loop goes on. Bar 3 gives 0, sets hasFinnd and breaks. The job lands on bar 3 to win ten seconds, and the resource goes from bar 7 to bar 3. In a real shop that swap probably costs far more than ten seconds.

The same happens without an exact fit. With the same request, if bar 7 is free from 08:20:00 and bar 3 from 08:15:00, neither is within two seconds, and OrderBy(p => p.FromTime) puts bar 3 in front. The five minutes may or may not be worth a change, and only the planner knows. The code has no place to put that knowledge, so this calls for an option and not for a new fixed rule.

I want the tolerance to compare the preferred bar with the bar that would otherwise win, not with the requested time. What a planner gives up by staying is the distance to the best alternative. If every bar is busy until noon and the preferred one frees up at 12:00:30, the loss is thirty seconds, even though the requested time was hours earlier. Measuring from the request would drop the preferred bar there for no reason.

That decides where the check belongs. Widening the two-second exact-fit test for the preferred bar would be the smallest change, but it measures against the request and would miss the noon case. Adding the tolerance to the sort key would leave the early exits untouched, and the 08:00:10 example leaves through one of those. The check therefore has to come after the search, whichever way the search ended.

There are three such ways: an exact fit, a bar without a time controller that takes the requested window as it stands, and the final ordering. Since the preferred bar is sorted first, its window, if it has one, is already known when any other bar stops the loop. I only need to remember it in preferredTs as it is found, and pass it with the winner to KeepPreferredBar at the single return at the end. No extra bar has to be examined.

Direction matters. A forward job loses by starting later, a reversed job by ending earlier. GetLagSeconds expresses both as seconds behind a target, positive when the candidate is worse. The exact-fit test needs the same measure against the request, and today it is written twice, once per direction. I let it use the helper too, so the two directions are defined in one place. The sign flips for forward jobs compared with gaped, but the bounds are strict and symmetric around zero, so the same windows stop the search: 1.5 seconds does, 2 seconds does not.

With a tolerance of 60, the first example now goes as follows. The loop still stops at bar 3, the lag of bar 7 behind it is 10, 10 is within 60, and bar 7 is returned with its start at 08:00:10. With a tolerance of 5 the answer is still bar 3. In the second example the lag is 300 seconds, so a tolerance of 300 keeps bar 7, because the bound is inclusive, and 299 does not.

For a reversed job that asks to end at 18:00:00, say the preferred bar offers a window ending at 17:58:00 and another bar one ending at 18:00:00. The lag is 120 seconds. Today the other bar wins as an exact fit; with a tolerance of 120 or more the job stays on the preferred bar and ends two minutes earlier.

The default has to leave every plan alone. KeepBarTolerance starts at zero, and I return the winner at once when the tolerance is zero or less, before comparing anything. A comparison of lag against zero would not be quite neutral: a preferred window could have a negative lag behind an exact fit if it started more than two seconds before the request, and then it would displace the bar chosen today. I doubt such windows occur, but the early return means I do not have to rely on that.

One number for all moulds is probably too coarse, since moulds differ in how long a change takes. I therefore allow a value per mould id, which goes ahead of the general one, and a per-mould zero switches the tolerance off for that mould alone. It is kept in a dictionary keyed by the mould id as a double, the same key DicMould uses. Loading the moulds does not touch it, so the values can be set before or after Init.

Existing callers are unaffected. The mould resource pool constructs the handle with its bar handles and the solution, calls Init, and then calls SetOptimalMouldBar; all three keep their signatures, and nothing in that sequence has to set a tolerance. Someone still has to decide where the planner's value comes from and assign it, most naturally right after construction. That belongs to the configuration side and not to the bar choice.

If the preferred bar has no free window, preferredTs stays null and the winner is returned, which also covers the case where no bar has one and the result is null. If there is no adjacent job to take a bar from, firstBarId should match no real bar id and nothing changes. If the preferred bar is itself the winner, the lag is zero and the same window comes back. The comment on bars without a time controller needs a word as well, because such a bar no longer has the last say once a tolerance is set.

Tests should pin the ten-second example with no tolerance, with 5 and with 60, and the inclusive bound at 300 against 299. They should cover a winner without a time controller, a reversed job measured at its end, and a mould whose own zero overrides a general value. One more case should hold the exact-fit limit at 1.5 and 2 seconds in both directions, since that test now goes through the shared helper.

@@ -3,6 +3,8 @@
  * mould from the simulation's sub-resource pool. SetOptimalMouldBar asks GetAvailableSpaces for a
  * window, using the per-bar handles passed to the constructor, and on success writes the bar and
  * times into the caller's segment. Init must run first, since DicMould is unset until then.
+ * By default the adjacent job's bar is only tried first and wins ties; a tolerance, set for all
+ * moulds or for one mould, lets a job stay on that bar for a bounded loss of time.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
             set;
         }
         /// <summary>
+        /// A window closer than this many seconds to the requested time counts as an exact fit.
+        /// </summary>
+        private const double ExactFitSeconds = 2;
+        /// <summary>
+        /// Maps a mould id to its own tolerance in seconds; SetKeepBarTolerance fills it.
+        /// </summary>
+        private readonly Dictionary<double, double> _DicKeepBarTolerance = new Dictionary<double, double>();
+        /// <summary>
+        /// Seconds a job may lose by staying on the adjacent job's bar instead of moving to the
+        /// best placed one. It holds for every mould without a value of its own. Zero, the
+        /// default, or less turns the tolerance off.
+        /// </summary>
+        public double KeepBarTolerance
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Maps a bar id to the handle that tracks that bar's booked time; a bar missing here is
         /// taken as wholly free.
         /// </summary>
@@ -63,6 +83,25 @@
         public void Init(List<double> mouldIdList)
         {
             DicMould = Sim.SubResPool.GetSubResourceBarRelation(mouldIdList);
+        }
+
+        /// <summary>
+        /// Gives one mould its own tolerance in seconds, which goes ahead of KeepBarTolerance; zero
+        /// turns the tolerance off for that mould alone. A later call replaces the value.
+        /// </summary>
+        public void SetKeepBarTolerance(double mouldId, double seconds)
+        {
+            _DicKeepBarTolerance[mouldId] = seconds;
+        }
+
+        private double GetKeepBarTolerance(double mouldId)
+        {
+            double seconds = 0;
+            if (!_DicKeepBarTolerance.TryGetValue(mouldId, out seconds))
+            {
+                seconds = KeepBarTolerance;
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -80,6 +119,38 @@
                 result = true;
             }
             return result;
+        }
+        /// <summary>
+        /// Seconds by which candidate lies behind target: a later start for forward jobs, an
+        /// earlier end for reversed jobs. Negative when candidate is ahead of target.
+        /// </summary>
+        private double GetLagSeconds(Job job, TimeSegment target, TimeSegment candidate)
+        {
+            if (!job.IsReverse)
+                return (candidate.FromTime - target.FromTime).TotalSeconds;
+            return (target.ToTime - candidate.ToTime).TotalSeconds;
+        }
+        /// <summary>
+        /// Returns preferredTs when it lies no further behind bestTs than the mould's tolerance,
+        /// otherwise bestTs. preferredTs is null when the preferred bar has no free window.
+        /// </summary>
+        private TimeSegment KeepPreferredBar(Job job, TimeSegment bestTs, TimeSegment preferredTs)
+        {
+            if (preferredTs == null)
+            {
+                return bestTs;
+            }
+            double tolerance = GetKeepBarTolerance(job.MouldId);
+            if (tolerance <= 0)
+            {
+                return bestTs;
+            }
+            // The bound is inclusive; e.g. a lag of 300 s is kept with a tolerance of 300.
+            if (GetLagSeconds(job, bestTs, preferredTs) <= tolerance)
+            {
+                return preferredTs;
+            }
+            return bestTs;
         }
         private TimeSegment GetAvailableSpaces(double resId, Job job, double duration, TimeSegment ts)
         {
@@ -103,6 +174,8 @@
                 firstBarId = jsNext.MouldBarID;
 
             bool hasFinnd = false;
+            // The window found on the preferred bar, weighed against the winner after the search.
+            TimeSegment preferredTs = null;
             
             // True sorts above false, so the preferred bar comes first and the rest follow by
             // ascending id; e.g. bars 5, 3, 7 with preferred 7 give 7, 3, 5.
@@ -110,7 +183,8 @@
             {
                 SubResourceHandle resHandle = null;
                 // A bar without a time controller has nothing booked, so the requested window is
-                // taken unchanged on it and the search stops.
+                // taken unchanged on it and the search stops; only a preferred bar within the
+                // tolerance can still go ahead of it.
                 if (!DicMouldTimeController.TryGetValue(barId, out resHandle))
                 {
                     TimeSegment emptyBarTs = ts.DeepCopy();
@@ -135,26 +209,18 @@
                     availableTs.MouldBarID = barId;
                     availableMouldBarList.Add(availableTs);
                     rulets = availableTs;
-                    if (!job.IsReverse)
+                    if (barId == firstBarId)
                     {
-                        // A window within 2 seconds of the requested start (end for reversed jobs)
-                        // is an exact fit and ends the search; e.g. a 1.5 s gap stops it, a 2 s
-                        // gap does not.
-                        double gaped = (ts.FromTime - availableTs.FromTime).TotalSeconds;
-                        if(gaped < 2 && gaped >-2)
-                        {
-                            hasFinnd = true;
-                            break;
-                        }
+                        preferredTs = availableTs;
                     }
-                    else
+                    // A window within 2 seconds of the requested start (end for reversed jobs)
+                    // is an exact fit and ends the search; e.g. a 1.5 s gap stops it, a 2 s
+                    // gap does not.
+                    double lag = GetLagSeconds(job, ts, availableTs);
+                    if (lag < ExactFitSeconds && lag > -ExactFitSeconds)
                     {
-                        double gaped = (ts.ToTime - availableTs.ToTime).TotalSeconds;
-                        if(gaped < 2 && gaped > -2)
-                        {
-                            hasFinnd = true;
-                            break;
-                        }
+                        hasFinnd = true;
+                        break;
                     }
                 }
             }
@@ -168,7 +234,9 @@
                 else
                     rulets = availableMouldBarList.OrderByDescending(p => p.ToTime).ThenByDescending(p => p.MouldBarID == firstBarId).FirstOrDefault();
             }
-            return rulets;
+            // However the search ended, the preferred bar has been looked at first, so its window
+            // is known here if it has one.
+            return KeepPreferredBar(job, rulets, preferredTs);
         }
     }
 }
